Checking whether a god event is possible costs more than it should. Every enabled handler is woken separately and runs its own acceptance test, even after another handler has already said yes and the answer can no longer change. That work grows with each handler we add. A possibility check should do no more work once one handler accepts, and reaching the handlers should be cheaper in general. It is fine that later handlers are then not asked during such a check. Configuring and loading an event must still reach every enabled handler, in the order they were enabled, with the same results.

Each handler registers its own `OnConfigureGodEvent` with `GameEvent` in `OnEnable` and takes it off in `OnDisable`. One `ConfigureGodEvent` therefore turns into one callback per enabled handler, and each callback switches on the same `ConfigurationMode` before doing anything useful. In the possibility check, every one of those callbacks then calls `CanInitializeGodEvent`, whatever the handlers before it have answered.

That last part is pure waste. In the possibility branch the only write is `configureGodEvent.IsValid = true`, and nothing there sets it back to false. The comment claiming that the outcome depends on the last handler to answer is wrong for this code: the first acceptance settles it, and later refusals leave it alone. Everything after the first yes is work whose result is discarded. The possibility check is also the mode most likely to run often, since probably several candidate events are tested before one is configured.

The smallest remedy would be to test `IsValid` at the top of the possibility branch and return early. That saves the acceptance tests but still wakes every handler to discover that there is nothing to do. It also makes a handler's behaviour depend on whatever value the flag had when the event was sent, which these lines do not currently do. I prefer to have the handlers walked in one place, because then stopping is a plain `break` and no handler needs to know about the others.

So the class keeps a static array of enabled handlers and registers a single static listener for all of them. The first handler to be enabled adds the listener, and the last one to be disabled removes it. The class is not generic, so all subclasses share the one field, which is exactly what is wanted. `OnConfigureGodEvent` becomes static and loops over the array inside each case, so the mode is examined once per event instead of once per handler.

Take five enabled handlers where the second accepts. Today a possibility check makes five listener callbacks and five `CanInitializeGodEvent` calls, and `IsValid` ends up true. With the shared walk it makes one callback and two acceptance calls, and `IsValid` is again true. If none of the five accepts, today costs five callbacks and five calls, while the new path costs one callback and five calls, and the flag is untouched in both. The no-match case therefore gains only the cheaper dispatch, which is the most it can gain without changing the answer.

Configuration and loading must not stop early. Several handlers may attach to the same `GodEvent`, each through its own `AddHandler` call, so both loops run to the end. Configuration keeps its short-circuit condition, with `CanInitializeGodEvent` first and `InitializeGodEvent` only after a yes. Loading still goes straight to `LoadGodEvent`. The argument to `AddHandler` has to change from `this` to the handler being visited, since the method no longer has an instance.

The visible difference is that a handler late in the order may not be asked during a possibility check. The meteor and ingredient drop handlers override `CanInitializeGodEvent`, so an override with a side effect deserves a thought. If one stores something for a later `InitializeGodEvent`, it stays safe, because the configuration loop asks the same handler again immediately before initialising it. An override that counts possibility checks would notice, so I put the rule in the method's summary where the author of a subclass will read it.

Handlers can be enabled or disabled while an event is being walked, for instance if initialising one event switches on an object that carries another handler. Changing a shared list in the middle of a loop would throw or skip an entry. I therefore treat the array as immutable: `OnEnable` and `OnDisable` build a replacement and swap the field, and the dispatcher holds a local reference to the array it started with. A handler enabled halfway through waits for the next event, and one disabled halfway through is still visited. That is how a multicast delegate behaves, which is probably what `GameEvent` uses underneath. The allocation falls on enabling and disabling, which are rare, and the walk over an array allocates nothing.

Order matters because it decides who attaches first. New handlers go at the end, and removal copies the parts before and after the gap instead of moving the last entry into it. With A, B and C enabled, disabling B finds index 1, copies one entry from the front and one from behind, and leaves A and C in that order. If a handler is not in the array at all, `OnDisable` returns without touching anything, so a stray disable remains as harmless as it should be.

Sharing one listener does rest on an assumption about `GameEvent`. If something clears its listeners while handlers are still enabled, the array stays non-empty and the next handler to be enabled does not register the listener again. Today such a handler would register itself. I also want to confirm that `GameEvent` does not catch exceptions per listener, because an exception from one handler now ends the walk for those after it. Both still have to be checked, although a plain delegate-based dispatcher would raise neither concern.

Nothing changes for subclasses at compile time. The lifecycle methods were private and remain so, and `CanInitializeGodEvent` keeps its signature and its default of false. The dispatcher may call the protected methods on other instances because it lives in the class that declares them. The one new import is `System`, for the `Array` helpers.

A test should use small handlers that record their calls. With three enabled and the second accepting, a possibility check should set `IsValid`, call the first two and leave the third alone. The same setup in configuration mode should ask all three and attach every one that both accepts and initialises, in enable order. I would also pin down that disabling the middle handler keeps the order of the rest, that disabling all of them and enabling one again makes dispatch work, and that a handler enabled during a walk is first visited on the following event.

@@ -1,3 +1,4 @@
+using System;
 using Fusion;
 using Bralezo.Scripts.Gameplay.GameEvents;
 using Bralezo.Scripts.Utils;
@@ -10,40 +11,81 @@
     /// </summary>
     public abstract class BaseGodEventHandler : NetworkBehaviour, IGodEventHandler
     {
+        // Enabled handlers in the order they were enabled. The array is replaced and never
+        // modified, so a running dispatch keeps the set of handlers it started with.
+        private static BaseGodEventHandler[] _enabledHandlers = Array.Empty<BaseGodEventHandler>();
+
         private void OnEnable()
         {
-            GameEvent.AddListener<ConfigureGodEvent>(OnConfigureGodEvent);
+            BaseGodEventHandler[] current = _enabledHandlers;
+            BaseGodEventHandler[] next = new BaseGodEventHandler[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = this;
+            _enabledHandlers = next;
+
+            // All handlers share one listener, which the first enabled handler registers.
+            if (current.Length == 0)
+            {
+                GameEvent.AddListener<ConfigureGodEvent>(OnConfigureGodEvent);
+            }
         }
 
         private void OnDisable()
         {
-            GameEvent.RemoveListener<ConfigureGodEvent>(OnConfigureGodEvent);
+            BaseGodEventHandler[] current = _enabledHandlers;
+            int index = Array.IndexOf(current, this);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Close the gap without reordering the remaining handlers.
+            BaseGodEventHandler[] next = new BaseGodEventHandler[current.Length - 1];
+            Array.Copy(current, next, index);
+            Array.Copy(current, index + 1, next, index, next.Length - index);
+            _enabledHandlers = next;
+
+            if (next.Length == 0)
+            {
+                GameEvent.RemoveListener<ConfigureGodEvent>(OnConfigureGodEvent);
+            }
         }
 
         /// <summary>
-        /// One event is sent to every handler. Each mode marks it valid when this handler accepts
-        /// it, so the outcome depends on the last handler that answers.
+        /// Receives each event once on behalf of all enabled handlers and walks them in order.
+        /// The event is marked valid as soon as any handler accepts it, and a later refusal
+        /// does not change that.
         /// </summary>
-        private void OnConfigureGodEvent(ConfigureGodEvent configureGodEvent)
+        private static void OnConfigureGodEvent(ConfigureGodEvent configureGodEvent)
         {
+            BaseGodEventHandler[] handlers = _enabledHandlers;
+
             switch (configureGodEvent.ConfigurationMode)
             {
                 case ConfigureGodEvent.Mode.PossibilityCheck:
-                    // A possibility check only asks and never attaches the handler.
-                    if (CanInitializeGodEvent(configureGodEvent.God, configureGodEvent.EventConfiguration))
+                    // A possibility check only asks and never attaches a handler, so the first
+                    // one that accepts settles the answer.
+                    foreach (BaseGodEventHandler handler in handlers)
                     {
-                        configureGodEvent.IsValid = true;
+                        if (handler.CanInitializeGodEvent(configureGodEvent.God, configureGodEvent.EventConfiguration))
+                        {
+                            configureGodEvent.IsValid = true;
+                            break;
+                        }
                     }
                     break;
 
                 case ConfigureGodEvent.Mode.Configuration:
-                    // The handler attaches only if it can initialise the event and initialisation
-                    // succeeds.
-                    if (CanInitializeGodEvent(configureGodEvent.God, configureGodEvent.EventConfiguration) &&
-                        InitializeGodEvent(configureGodEvent.GodEvent))
+                    // Every handler is visited. It attaches only if it can initialise the event
+                    // and initialisation succeeds.
+                    foreach (BaseGodEventHandler handler in handlers)
                     {
-                        configureGodEvent.GodEvent.AddHandler(this);
-                        configureGodEvent.IsValid = true;
+                        if (handler.CanInitializeGodEvent(configureGodEvent.God, configureGodEvent.EventConfiguration) &&
+                            handler.InitializeGodEvent(configureGodEvent.GodEvent))
+                        {
+                            configureGodEvent.GodEvent.AddHandler(handler);
+                            configureGodEvent.IsValid = true;
+                        }
                     }
 
                     break;
@@ -51,10 +93,13 @@
                 case ConfigureGodEvent.Mode.LoadExisting:
                     // Loading an existing event skips CanInitializeGodEvent, so the handler
                     // decides from the event's state alone.
-                    if (LoadGodEvent(configureGodEvent.GodEvent))
+                    foreach (BaseGodEventHandler handler in handlers)
                     {
-                        configureGodEvent.GodEvent.AddHandler(this);
-                        configureGodEvent.IsValid = true;
+                        if (handler.LoadGodEvent(configureGodEvent.GodEvent))
+                        {
+                            configureGodEvent.GodEvent.AddHandler(handler);
+                            configureGodEvent.IsValid = true;
+                        }
                     }
 
                     break;
@@ -62,7 +107,9 @@
         }
 
         /// <summary>
-        /// Determines if the handler can initialise the event
+        /// Determines if the handler can initialise the event.
+        /// A possibility check stops at the first handler that accepts, so a handler is not
+        /// asked in every check. It is always asked right before InitializeGodEvent.
         /// </summary>
         protected virtual bool CanInitializeGodEvent(Gods god, GodEventConfiguration eventConfiguration) { return false; }
 
